Three control properties in the HTMLATT group, EnterKeyCaption, InputType and Display, are checked against a fixed list of raw values, and each has a matching enumeration. Yet callers can only pass the raw string or number, so each one has to translate between enumeration member and stored value itself. Let callers read and write these three properties directly as their enumeration members. A stored value that matches no member should read as "no member", not as an invented one. What is stored, the checks on writing and the existing raw access must all stay as they are.

The three setters I am concerned with, SetEnterKeyCaption, SetInputType and SetDisplay, share one shape: they pass the value to ValueInConstants with a _Values class, then store it in the bag. They accept the raw form only. SetInputType and SetDisplay take an int, and the caption setter stores a string. The header comment says each _Values class has an _Enum twin tied to the same raw values, but nothing in these accessors lets a caller use the twin.

The gap therefore lands on the caller. Someone holding Display_Enum.Link has to know that the property is int-backed and cast it, while someone holding EnterKeyCaption_Enum.Go has to know that the property is string-backed and find the text. Casting the second one to int yields 1, which is not a caption at all. The difference between the two kinds of enumeration is recorded in comments, and the accessors are the natural place to absorb it.

I limit this to the three properties whose setters already check against a list. They are the ones where the permitted set is enforced on writing, so a member-typed view has a definite meaning. Free strings and plain flags gain nothing from it.

For the shape, overloading the setters with the enumeration type is tempting, but a getter cannot be overloaded on return type alone, so the read side would need a different name anyway. A second SetDisplay would also make any lookup of that method by name ambiguous, if such a lookup exists somewhere. Distinct names for both halves, GetDisplayAsEnum and SetDisplayAsEnum and likewise for the other two, keep the pair symmetrical and leave every present call resolving as it does today.

The EnumerationValue attributes suggest another route: one generic converter that reads the attribute by reflection. That would cover every enumeration at once, but it brings reflection into helpers that are otherwise single calls, and it relies on how the attribute exposes its value, which would still have to be checked. Three explicit mappings are longer but plain, and the compiler checks every name in them.

The reading side has one real decision, namely what to do when the stored value is not in the list. The setters guard their own writes, but a bag can probably be filled by other means, such as loading saved data or a direct SetPropertyValue. A bare cast of 2 to Display_Enum would succeed in C# and produce a member that does not exist, which a caller's switch would then silently miss.

I return a nullable enumeration instead. Null says that the stored value corresponds to no member, and the caller decides what that means. Throwing would make a plain read fail on old or odd data, and falling back to the first member would hide the oddity. For the caption, falling back to Default would be especially misleading, because Default is itself a listed value that someone may have chosen.

Concretely, take a bag whose Display entry holds 1. Today GetDisplay gives the caller a number to interpret; GetDisplayAsEnum gives Display_Enum.Link. With 2 in the bag, the raw read is unaffected and the typed read gives null. For the caption, "Go" reads as EnterKeyCaption_Enum.Go, while "go" reads as null because a C# switch on strings compares ordinally. A null string also falls to the default branch and comes back as null, so a missing caption needs no branch of its own.

On the writing side, I want the typed setters to go through the existing ones and not touch the bag themselves. That keeps ValueInConstants ahead of every write, and it leaves one place where each property is stored. SetInputTypeAsEnum and SetDisplayAsEnum cast the member to int and hand it on. SetDisplayAsEnum with Display_Enum.Link therefore ends in SetDisplay with 1, exactly what a raw caller passes today, and the stored form does not change.

The caption setter cannot cast, so it maps each member to its EnterKeyCaption_Values constant and then calls SetEnterKeyCaption. Using value.ToString() would be shorter, but it would tie stored data to member names, and renaming a member would then change what gets written. Going through the constants keeps the stored text anchored where the check looks for it.

An out-of-range member needs thought, since C# allows (EnterKeyCaption_Enum)9. The caption setter has no string to offer for it, so it throws ArgumentOutOfRangeException before anything reaches the bag. For the two int-backed properties, (Display_Enum)2 becomes the int 2 and meets the same ValueInConstants call as a raw 2 would. I leave that rejection to the existing check on purpose, so that typed and raw writes are judged identically; how exactly it reports a bad value is its own affair.

The cast does create a dependency: the ordinals of InputType_Enum and Display_Enum must remain equal to the stored codes. The summary on Display_Enum already states that equality, but nothing explains why it would matter. I spell out there, and on InputType_Enum, that the typed setter relies on it, and that a new member needs a case in the typed getter. EnterKeyCaption_Enum has the opposite property: its ordinals are free, but a new member needs a case in both directions. The header also gains a sentence, because it describes the access pairs and would otherwise omit these.

Existing callers should notice nothing. Elsewhere in the program, other property groups expose a GetInputType returning int and a GetDisplay returning string, so the raw signatures are an established convention and I keep them. The only new behaviour is in methods that no one calls yet.

A test should write each member of the three enumerations through the typed setter, then confirm both that the raw getter returns the matching constant and that the typed getter returns the same member. It should also place unlisted values directly in the bag, 2 for Display and InputType and "go" for the caption, and expect null from the typed reads. Finally, it should pin that an undefined caption member throws ArgumentOutOfRangeException and leaves the previous caption in place. Walking the enumeration with Enum.GetValues would make the round trip fail as soon as a member is introduced without its case, which is the likeliest future mistake here.

@@ -6,7 +6,9 @@
  * nothing between calls. Three setters first pass the value to ValueInConstants along with a
  * _Values constants class, so the check runs before anything is stored. Each _Values class lists
  * raw stored values, and its _Enum twin ties every member to the same raw value through an
- * EnumerationValue attribute.
+ * EnumerationValue attribute. The three checked properties (EnterKeyCaption, InputType and
+ * Display) also have a Get...AsEnum and Set...AsEnum pair. These exchange _Enum members with the
+ * caller, while the bag still holds the raw value and writes still go through the checked setter.
  */
 using System;
 using Jalnora.Common;
@@ -100,6 +102,59 @@
 				ValueInConstants(value, typeof(EnterKeyCaption_Values));
 				properties.SetPropertyValue(EnterKeyCaption, value); 
 			} 
+			/// <summary>
+			/// Reads the caption as an enum member. The result is null when the stored string is
+			/// missing or equals none of the EnterKeyCaption_Values constants; for example, "Go"
+			/// gives EnterKeyCaption_Enum.Go, while "go" gives null.
+			/// </summary>
+			public static EnterKeyCaption_Enum? GetEnterKeyCaptionAsEnum(IPropertyBag properties)
+			{
+				switch (GetEnterKeyCaption(properties))
+				{
+					case EnterKeyCaption_Values.Default:
+						return EnterKeyCaption_Enum.Default;
+					case EnterKeyCaption_Values.Go:
+						return EnterKeyCaption_Enum.Go;
+					case EnterKeyCaption_Values.Join:
+						return EnterKeyCaption_Enum.Join;
+					case EnterKeyCaption_Values.Search:
+						return EnterKeyCaption_Enum.Search;
+					case EnterKeyCaption_Values.Send:
+						return EnterKeyCaption_Enum.Send;
+					default:
+						return null;
+				}
+			}
+			/// <summary>
+			/// Stores the raw string that belongs to the member, through SetEnterKeyCaption. The
+			/// ordinal is never stored. A value that is no member of the enum has no string, so it
+			/// throws before the bag is touched.
+			/// </summary>
+			public static void SetEnterKeyCaptionAsEnum(IPropertyBag properties, EnterKeyCaption_Enum value)
+			{
+				string rawValue;
+				switch (value)
+				{
+					case EnterKeyCaption_Enum.Default:
+						rawValue = EnterKeyCaption_Values.Default;
+						break;
+					case EnterKeyCaption_Enum.Go:
+						rawValue = EnterKeyCaption_Values.Go;
+						break;
+					case EnterKeyCaption_Enum.Join:
+						rawValue = EnterKeyCaption_Values.Join;
+						break;
+					case EnterKeyCaption_Enum.Search:
+						rawValue = EnterKeyCaption_Values.Search;
+						break;
+					case EnterKeyCaption_Enum.Send:
+						rawValue = EnterKeyCaption_Values.Send;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+				SetEnterKeyCaption(properties, rawValue);
+			}
 			public static string EnumValues_DisplayName 
 			{
 				get { return "EnumValues"; }
@@ -178,6 +233,30 @@
 			{
 				ValueInConstants(value, typeof(InputType_Values));
 				properties.SetPropertyValue(InputType, value); 
+			}
+			/// <summary>
+			/// Reads the input type as an enum member: 0 gives InputType_Enum.Values and 1 gives
+			/// InputType_Enum.Descriptions. Any other stored int, such as 2, gives null.
+			/// </summary>
+			public static InputType_Enum? GetInputTypeAsEnum(IPropertyBag properties)
+			{
+				switch (GetInputType(properties))
+				{
+					case InputType_Values.Values:
+						return InputType_Enum.Values;
+					case InputType_Values.Descriptions:
+						return InputType_Enum.Descriptions;
+					default:
+						return null;
+				}
+			}
+			/// <summary>
+			/// Stores the member's int code through SetInputType, so the same list check applies as
+			/// for a raw int.
+			/// </summary>
+			public static void SetInputTypeAsEnum(IPropertyBag properties, InputType_Enum value)
+			{
+				SetInputType(properties, (int)value);
 			} 
 			/// <summary>
 			/// Literal label. The accessors below read and write a plain string under the
@@ -512,6 +591,30 @@
             {
                 ValueInConstants(value, typeof(Display_Values));
                 properties.SetPropertyValue(Display, value);
+            }
+            /// <summary>
+            /// Reads the display mode as an enum member: 0 gives Display_Enum.Inline and 1 gives
+            /// Display_Enum.Link. Any other stored int, such as 2, gives null.
+            /// </summary>
+            public static Display_Enum? GetDisplayAsEnum(IPropertyBag properties)
+            {
+                switch (GetDisplay(properties))
+                {
+                    case Display_Values.Inline:
+                        return Display_Enum.Inline;
+                    case Display_Values.Link:
+                        return Display_Enum.Link;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Stores the member's int code through SetDisplay, so the same list check applies as
+            /// for a raw int.
+            /// </summary>
+            public static void SetDisplayAsEnum(IPropertyBag properties, Display_Enum value)
+            {
+                SetDisplay(properties, (int)value);
             }
             /// <summary>
             /// Literal label. FileName and FileType below are two independent unchecked strings.
@@ -974,7 +1077,9 @@
 			    Matrix = 2
 			}
 			/// <summary>
-			/// Int-backed, with ordinal equal to code, matching Display_Values.
+			/// Int-backed, with ordinal equal to code, matching Display_Values. SetDisplayAsEnum
+			/// casts the member to int, so the two must stay equal, and a new member also needs a
+			/// case in GetDisplayAsEnum.
 			/// </summary>
 			public enum Display_Enum
 			{
@@ -999,7 +1104,9 @@
 			    EmptyAsNull = 3
 			}
 			/// <summary>
-			/// Ordinals 0 to 4 carry the same strings that SetEnterKeyCaption accepts.
+			/// Ordinals 0 to 4 carry the same strings that SetEnterKeyCaption accepts. A new member
+			/// also needs a case in both GetEnterKeyCaptionAsEnum and SetEnterKeyCaptionAsEnum,
+			/// which map by name and not by ordinal.
 			/// </summary>
 			public enum EnterKeyCaption_Enum
 			{
@@ -1053,6 +1160,8 @@
 			}
 			/// <summary>
 			/// Int-backed, matching the InputType_Values codes checked by SetInputType.
+			/// SetInputTypeAsEnum casts the member to int, so each ordinal must stay equal to its
+			/// code, and a new member also needs a case in GetInputTypeAsEnum.
 			/// </summary>
 			public enum InputType_Enum
 			{
